Editing a shape's coordinates assumes every coordinate list is a closed ring, even when it is not. For an open list, moving the first point also overwrites the last one, and removing the first point drops the last one and fabricates a closing point. Any other real point at the ends is lost without warning. Only lists that really close should get ring treatment. Other lists should be edited one point at a time, and removal should still keep at least three distinct vertices. The documented example for removing the closing vertex should match what actually happens.

Today `UpdateCoordinate` and `RemoveCoordinate` rest on one assumption, stated in the class summary: the coordinate list is a closed ring. Whenever the index is 0 or `Coordinates.Count - 1`, both methods treat the two ends as one shared vertex. `UpdateCoordinate` writes the new coordinate into both slots. `RemoveCoordinate` removes both ends and then inserts the new last item again at the front, so the list closes again.

Nothing checks that assumption. `Coordinates` is a plain settable list and the base class is shared by every shape. The polygon likely does keep a closing vertex. A point has a single coordinate, and that case happens to work because index 0 and the last index are the same slot. A circle probably does not store a ring at all. If it keeps something like a centre and an edge point, moving the centre through `UpdateCoordinate(0, c)` sets both entries to `c` and collapses the shape. Any open list, such as a polygon still being built or coordinates loaded from outside, is damaged the same way.

Here is a concrete case. Take an open list A,B,C,D,E and call `UpdateCoordinate(0, X)`. The present lines produce X,B,C,D,X, so E is gone. With `RemoveCoordinate(0)` on the same list, the count is 5, which passes `Count > 4`. `RemoveAt(0)` gives B,C,D,E, `RemoveAt(Count - 1)` gives B,C,D, and `Insert(0, Coordinates[2])` gives D,B,C,D. The caller asked to remove one point. It lost two and got a duplicated D it never had.

The fix is to decide whether the list really is a closed ring before touching it. I only want the shared-vertex handling when it applies. I will add a private `IsClosedRing` check: at least four coordinates, both ends non-null, and the first equal to the last in X and Y, using `Equals2D` on the NetTopologySuite `Coordinate` the file already uses. Four is the smallest real ring, a closed triangle, which matches the existing comment on `RemoveCoordinate`. A two-point list whose ends happen to coincide is not a ring to edit, so it goes down the plain path.

I am using `Equals2D` rather than reference equality on purpose. `UpdateCoordinate` stores the same instance at both ends, so reference equality would work for rings this class edits itself. It would miss rings built elsewhere from two equal but separate coordinate objects, and a reprojected list almost certainly holds separate objects. `Equals2D` ignores Z, which fits: a ring closes in plan, and the extent code only reads X and Y.

In `UpdateCoordinate`, the closure check has to run before anything is written. Writing first could make the ends unequal and change the answer. The condition becomes "index is an end and the list is a closed ring". Only then are both slots set. Otherwise only the slot at the index is set. On a closed ring A,B,C,D,A, `UpdateCoordinate(4, X)` still gives X,B,C,D,X. On the open list above, `UpdateCoordinate(0, X)` now gives X,B,C,D,E. A single-point list still ends up with its one coordinate replaced, as before. The out-of-range rule, the null guard on `Coordinates` and the `RecalculateExtent` call all stay as they are.

`RemoveCoordinate` needs two things. The first is the same closure decision for the end indexes. The second is a minimum size that makes sense for both kinds of list. The present `Count > 4` is really "more than three distinct vertices" written for rings only. I will express that directly. I will add a private `VertexCount` that leaves out the closing point of a closed ring, plus a private constant of three for the minimum. Removal is allowed when `VertexCount` is above it.

For closed rings the result is the same as before: five coordinates give four vertices, so removal is allowed, and four coordinates give three, so it is refused. For open lists, four coordinates now allow removal down to three. That is the one visible relaxation, and it keeps the rule consistent: a shape keeps at least a triangle's worth of distinct vertices either way.

I considered two other fixes. One is to "repair" open lists by closing them before editing. That would silently change data the caller owns, and it would break shapes that are never meant to be rings. The other is to move ring handling into the polygon alone. But `UpdateCoordinate` and `RemoveCoordinate` are shared non-virtual members that other code probably calls on the base type, and a closure test in the base class fixes every subclass at once without touching their signatures.

While restructuring the removal branch, I also noticed its comment is wrong. It says A,B,C,D,A becomes B,C,D,B, but as traced above the lines produce D,B,C,D. That is still a valid closed ring, and it has a useful property: B and C keep their indexes 1 and 2, so node positions in the middle do not shift. I will keep that behaviour exactly and correct the example. I will not change which vertex ends up at index 0, because nothing here asks for that.

On an open list, any index now goes through `RemoveAt(index)` alone. Removing index 0 from A,B,C,D,E gives B,C,D,E, and removing the last index gives A,B,C,D. `SelectedNodeIndex` is still reset to -1, `RecalculateExtent` still runs, and the return value still means "a point was removed". With a null `Coordinates`, `RemoveCoordinate` still fails with a null reference, as it does today through `Coordinates.Count`. `VertexCount` reads `Count` directly and only the closure test guards against null, so I am not quietly turning that into a false return.

The class summary also becomes untrue as written. It will now say that only a list with at least four points, whose first and last points match, is treated as a closed ring, and that any other list is edited point by point. The doc comments on both methods will state the ring condition and the three-vertex minimum, so callers of `UpdateCoordinate` and `RemoveCoordinate` know what to expect.

Tests should pin down several things. On a closed ring A,B,C,D,A, updating index 0 or 4 sets both ends and updating index 2 sets only that slot. On an open five-point list, updating index 0 leaves the last point alone. Removing index 0 from a closed five-point ring gives D,B,C,D and returns true. Removing from a closed four-point ring returns false and leaves the list as it was. Removing index 0 from an open list gives the tail without fabricating a closing point. An open four-point list can shrink to three but not to two. A two-coordinate list gets only index 0 changed when that index is updated. One more case: a ring whose ends are equal but separate objects must still be recognised as closed.

@@ -10,12 +10,19 @@
 namespace DotSpatial.Controls.Canvas
 {
     /// <summary>
-    /// Shared state and editing for canvas shapes. The coordinate lists are treated as closed
-    /// rings.
+    /// Shared state and editing for canvas shapes. A coordinate list with at least four points
+    /// whose first and last points are equal is treated as a closed ring; any other list, such as
+    /// a single point, is edited point by point.
     /// </summary>
     public abstract class CanvasShape : ICanvasShape
     {
         /// <summary>
+        /// The fewest distinct vertices a shape keeps when points are removed. The closing point of
+        /// a closed ring is not counted.
+        /// </summary>
+        private const int MinimumVertexCount = 3;
+
+        /// <summary>
         /// Gets or sets the globally unique key that is used to identify shape.
         /// </summary>
         public string Key { get; set; }
@@ -94,8 +101,9 @@
         public abstract bool Contains(Point position, out int location);
 
         /// <summary>
-        /// Indexes out of range are ignored. Setting the first or last point sets both, so the ring
-        /// stays closed.
+        /// Indexes out of range are ignored. When the coordinates form a closed ring, setting the
+        /// first or last point sets both, so the ring stays closed. Otherwise only the point at the
+        /// index is set.
         /// </summary>
         public void UpdateCoordinate(int index, Coordinate coordinate)
         {
@@ -103,7 +111,10 @@
             {
                 if (index > -1 && index < Coordinates.Count)
                 {
-                    if (index == 0 || index == Coordinates.Count - 1)
+                    // Closure is decided before anything is written, so the ends are compared as
+                    // they were.
+                    bool isEnd = index == 0 || index == Coordinates.Count - 1;
+                    if (isEnd && IsClosedRing)
                     {
                         Coordinates[0] = coordinate;
                         Coordinates[Coordinates.Count - 1] = coordinate;
@@ -118,26 +129,31 @@
         }
 
         /// <summary>
-        /// Fails at 4 coordinates or fewer, because a closed triangle needs 4. Returns true only
-        /// when a point was removed.
+        /// Keeps at least three distinct vertices: a closed ring fails at 4 coordinates or fewer,
+        /// because a closed triangle needs 4, and an open list fails at 3 or fewer. Returns true
+        /// only when a point was removed.
         /// </summary>
         public bool RemoveCoordinate(int index)
         {
             bool removed = false;
-            if (Coordinates.Count > 4)
+            bool closedRing = IsClosedRing;
+            if (VertexCount > MinimumVertexCount)
             {
                 if (index > -1 && index < Coordinates.Count)
                 {
-                    // Removes the shared closing vertex and then closes the ring again. For
-                    // example, A,B,C,D,A becomes B,C,D,B.
-                    if (index == 0 || index == Coordinates.Count - 1)
-                    {
+                    bool isEnd = index == 0 || index == Coordinates.Count - 1;
+                    if (closedRing && isEnd)
+                    {
+                        // Removes the shared closing vertex and then closes the ring again on the
+                        // last remaining vertex. For example, A,B,C,D,A becomes D,B,C,D.
                         Coordinates.RemoveAt(0);
                         Coordinates.RemoveAt(Coordinates.Count - 1);
                         Coordinates.Insert(0, Coordinates[Coordinates.Count - 1]);
                     }
                     else
                     {
+                        // A middle vertex of a ring, or any point of an open list, is removed on
+                        // its own, so the other end of the list is left as it is.
                         Coordinates.RemoveAt(index);
                     }
                     removed = true;
@@ -195,6 +211,42 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the coordinates form a closed ring: at least four
+        /// points, with the first equal to the last in X and Y.
+        /// </summary>
+        private bool IsClosedRing
+        {
+            get
+            {
+                if (Coordinates == null || Coordinates.Count < 4)
+                {
+                    return false;
+                }
+
+                Coordinate first = Coordinates[0];
+                Coordinate last = Coordinates[Coordinates.Count - 1];
+                if (first == null || last == null)
+                {
+                    return false;
+                }
+
+                return first.Equals2D(last);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of distinct vertices. The closing point of a closed ring is not counted.
+        /// Coordinates must be set.
+        /// </summary>
+        private int VertexCount
+        {
+            get
+            {
+                return IsClosedRing ? Coordinates.Count - 1 : Coordinates.Count;
+            }
+        }
+
+        /// <summary>
         /// With no coordinates, the previous Extent is left as it was, and it may be null.
         /// </summary>
         protected virtual void RecalculateExtent()
